The trash tests only touch a few paths. Nothing checks a partly filled trash: that it stays shown while it still has room, and when it changes on the fill. With TrashCan off, the refused drag is checked only by its message, not by its sound or its effect on the tray. The provider is tested only for clamping, not for counting one piece at a time. Each direct test repeats the service boot, and each session test splits the output by hand. The wanted outcome is tests that pin down these cases and a file that is easy to extend.

The session tests in this file drive a scripted player against fresh data and then read two things from the output. One is the trash part of each state dump, taken by the `Trash` regex. The other is the output of single commands, taken by splitting on the prompt. Only the first test splits on the prompt into per-command chunks, and it does so inline with `output.Split("\n> ")`. The comment above it explains the indexing: chunk 0 is the text before the first prompt, and chunk i is the output of the i-th command. Any new test that checks what one command printed needs the same split and the same explanation. Right now the only copy is tied to one test.

The direct test, `UseSpaceClampsAtTheMaximum`, makes new data and calls `Run.InData`. Inside it, it boots the `ServiceLocator` with a `FilePersistence` for `Service.DB` and the provider for `Service.PieceTrash`. Only then does it add a listener and call `UseSpace`. Any second direct test would have to copy that boot line as it is. So I want two small helpers beside `Trash`. `Steps` returns the prompt split. `InTrash` takes a provider and an `Action`, makes new data, boots the two services and runs the action inside. `Action` needs `using System;`, which the file does not import yet. The first test keeps its indices 4, 5, 7 and 8 and its checks. Only its comment shrinks, because the split itself now lives on `Steps`. The clamp test keeps its listener, its two `UseSpace(2)` calls and both assertions. Only the boot moves into `InTrash`.

I could put the boot into each test's own lambda and leave the file as it is. But the new direct test would then copy a long dictionary literal. A change to how the provider is booted would also have to be made twice, so a helper is the better choice.

Now the gaps in coverage. The first test moves from count 0 to 1, and then jumps to 3 with a state right after the third drag. The full-trash test fills the trash and waits 90 frames, after which it reads "False (count -1, ...)". No test looks at a trash that is partly full after time has passed. That is the case where a bug in the hide logic would show: a timer that hides the trash on any use, not only on a fill. The new session test clicks play and waits 10 frames. It drags slots 0 and 1, waits 90 frames and reads the state. It expects "True (count 2, play False, video False)", because room is still left. Then it drags slot 2 and reads "True (count 3, play False, video False)" at once. That matches what the first test already shows right after a third drag. After another 90 frames it expects "False (count -1, play False, video False)", as in the full-trash test before a restart.

For this script, `Steps` gives chunk 1 the click and chunk 2 the short wait. Chunks 3 and 4 are the first two drags, chunk 5 the long wait and chunk 6 the state. Chunk 7 is the third drag, then come a state, a wait and a state. Each of the three drags should play CLICK, as the first test shows for a drag that is taken. In chunk 7 the tray also empties, so NEW_BATCH comes before the CLICK. A `Contains` on "Play: CLICK" holds either way, so I don't tie the test to that order.

The TrashCan-off test today only checks that each state starts with "False", that there are two states and that "refused: the trash is not shown" appears somewhere. It doesn't check that the refusal was harmless. A drag that played CLICK or emptied the slot, and then printed the refusal anyway, would still pass. The new off test runs a shorter script: click play, wait 10 frames, drag slot 0 to the trash, then state. Chunk 3 is the drag. It must contain the refusal and must not contain "Play: CLICK". Chunk 4 is the state and must not contain "tray 0: empty". The first test shows that exact text after a drag that is taken, so its absence means the piece stayed put. `Assert.Single` on `Trash(output)` checks that there is one state and returns it, and that state must start with "False".

On the provider side, the clamp test shows that the maximum is 3 and that use starts at 0, because the first `UseSpace(2)` reports "3/2". It also shows the listener reporting "max/used" after each call, and `HasFreeSpace` turning false at 3. What it leaves out is the normal path of one piece per call, and the value of `HasFreeSpace` on the way there. It only reads `HasFreeSpace` at the end. A provider that reported no free space once any space was used would pass it. The new direct test calls `UseSpace(1)` three times inside `InTrash` and records `HasFreeSpace` after each call. The listener should get "3/1", "3/2", "3/3", and the free flags should read true, true, false. This pins the boundary exactly: room is left at 2 of 3 and none at 3 of 3.

Here is a concrete case. Under the current tests, a provider whose `HasFreeSpace` returned `used == 0` would still pass. The clamp test checks it only at 3/3, where it is false anyway. Under the new test, the second recorded flag, taken at 3/2, would come back false and the test would fail. Likewise, a session where the trash hid itself 90 frames after any drag passes all the current tests. The new partial test would read "False (count -1, ...)" where it expects "True (count 2, ...)".

I hold back on cases I can't ground. I don't assert what happens when `UseSpace` is called with the trash already full. The listener might not fire if the clamped value doesn't change, and no current test shows either behaviour. I also don't assert a count for the off state, only that it is hidden, since the existing off test never fixes that number either.

No check is loosened. The first test keeps every assertion and index. The clamp test keeps its expected calls and its final `HasFreeSpace` check. The only comments that change are the one above the split, which now points at `Steps`, and the new ones on each helper and test.

@@ -3,6 +3,7 @@
  * setting, then check the trash part of each state dump and the sounds played. One test instead
  * drives the trash provider directly, recording what its listener receives.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +34,23 @@
             return Regex.Matches(output, @"trash: (\w+ \(count -?\d, play \w+, video \w+\))").Select(m => m.Groups[1].Value).ToArray();
         }
 
+        // Splitting on the prompt gives one chunk per command after the text before the first
+        // prompt, so steps[i] is the output of the i-th command.
+        private static string[] Steps(string output)
+        {
+            return output.Split("\n> ");
+        }
+
+        // Boots the DB and the given trash provider in fresh data, then runs use inside it.
+        private static void InTrash(PieceTrashProvider trash, Action use)
+        {
+            Run.InData(Run.NewData(), () =>
+            {
+                ServiceLocator.Boot(new Dictionary<Service, Provider> {{Service.DB, new FilePersistence()}, {Service.PieceTrash, trash}});
+                use();
+            });
+        }
+
         [Fact]
         public void TrashTakesPiecesAndTheTrayRefills()
         {
@@ -42,14 +60,32 @@
 
             Assert.Equal(new[] {"True (count 0, play False, video False)", "True (count 1, play False, video False)",
                 "True (count 3, play False, video False)"}, Trash(output));
-            // Splitting on the prompt gives one chunk per command after the text before the first
-            // prompt, so steps[4] is the first drag, steps[5] the state after it, steps[7] the
-            // third drag and steps[8] the last state.
-            var steps = output.Split("\n> ");
+            // steps[4] is the first drag, steps[5] the state after it, steps[7] the third drag and
+            // steps[8] the last state.
+            var steps = Steps(output);
             Assert.Contains("Play: CLICK", steps[4]);
             Assert.Contains("tray 0: empty", steps[5]);
             Assert.Contains("Play: NEW_BATCH\nPlay: CLICK", steps[7]);
             Assert.DoesNotContain("empty", steps[8]);
+        }
+
+        [Fact]
+        public void PartialTrashStaysShownUntilItFills()
+        {
+            var data = TrashData(1);
+
+            var output = Run.Player(data, "click MainMenuPanel.PlayButton\nframes 10\ndrag 0 trash\ndrag 1 trash\nframes 90\nstate\n"
+                + "drag 2 trash\nstate\nframes 90\nstate");
+
+            // Two drags leave one space free, so waiting changes nothing. The third drag fills the
+            // trash, which stays shown at count 3 until the wait hides it.
+            Assert.Equal(new[] {"True (count 2, play False, video False)", "True (count 3, play False, video False)",
+                "False (count -1, play False, video False)"}, Trash(output));
+            // steps[3], steps[4] and steps[7] are the three drags, and each one is taken.
+            var steps = Steps(output);
+            Assert.Contains("Play: CLICK", steps[3]);
+            Assert.Contains("Play: CLICK", steps[4]);
+            Assert.Contains("Play: CLICK", steps[7]);
         }
 
         [Fact]
@@ -88,14 +124,28 @@
         }
 
         [Fact]
+        public void TrashCanOffLeavesTheTrayAlone()
+        {
+            var data = TrashData(0);
+
+            var output = Run.Player(data, "click MainMenuPanel.PlayButton\nframes 10\ndrag 0 trash\nstate");
+
+            // steps[3] is the refused drag and steps[4] the state after it: no click is played and
+            // the piece stays in its slot.
+            var steps = Steps(output);
+            Assert.Contains("refused: the trash is not shown", steps[3]);
+            Assert.DoesNotContain("Play: CLICK", steps[3]);
+            Assert.DoesNotContain("tray 0: empty", steps[4]);
+            Assert.StartsWith("False", Assert.Single(Trash(output)));
+        }
+
+        [Fact]
         public void UseSpaceClampsAtTheMaximum()
         {
-            var data = Run.NewData();
             var calls = new List<string>();
             var trash = new PieceTrashProvider();
-            Run.InData(data, () =>
+            InTrash(trash, () =>
             {
-                ServiceLocator.Boot(new Dictionary<Service, Provider> {{Service.DB, new FilePersistence()}, {Service.PieceTrash, trash}});
                 trash.AddListener((max, used) => calls.Add(max + "/" + used));
                 trash.UseSpace(2);
                 trash.UseSpace(2);
@@ -106,5 +156,26 @@
             Assert.Equal(new[] {"3/2", "3/3"}, calls);
             Assert.False(trash.HasFreeSpace());
         }
+
+        [Fact]
+        public void UseSpaceCountsOnePieceAtATime()
+        {
+            var calls = new List<string>();
+            var free = new List<bool>();
+            var trash = new PieceTrashProvider();
+            InTrash(trash, () =>
+            {
+                trash.AddListener((max, used) => calls.Add(max + "/" + used));
+                for (var i = 0; i < 3; i++)
+                {
+                    trash.UseSpace(1);
+                    free.Add(trash.HasFreeSpace());
+                }
+            });
+
+            // Each single use reaches the listener, and only the third one leaves no free space.
+            Assert.Equal(new[] {"3/1", "3/2", "3/3"}, calls);
+            Assert.Equal(new[] {true, true, false}, free);
+        }
     }
 }
